When one of these rule tests fails, the report says very little. The zoom test and the special-entries menu test run in loops, so a failure doesn't say which stored factor or which set of special entries broke it. The layout check fails with a bare "expected True". The foreign-file checks don't say what was read back. The wrong-key decryption check passes silently whichever way it goes. Each test should write what it observed to the test output, and the layout assertion should carry a message, so a failure can be understood without rerunning it under a debugger. No check may become weaker.

These tests check the rules the browser's jobs depend on: encryption round-trips, the server list file, the Home drop-down, and the zoom clamp. The checks are sound, but several of them leave nothing behind when they fail.

The clearest case is `Zoom_StaysBetween50And400Percent`. It loops over two stored registry values, 10000 and 1000000, and asserts the same `level` twice with `Assert.Equal`. If the tab comes up at 100, xunit reports "Expected: 50, Actual: 100". That message does not say whether it was the startup check or the check after clicking the zoom button. It also does not name the iteration, although `level` is derived from `stored`. The special-entries loop in the HomeMenu test has the same problem. It runs once with no special entries and once with `****Key****` and `****Ratio****`. A failing `Assert.Equal` on the menu does not say which set was in place.

The layout check is weaker still. `Assert.True(s.Item(..., "Clear Cache").Bounds.Top > s.Item(..., "A").Bounds.Top)` reduces two coordinates to a boolean. When it fails, both tops are lost. Knowing whether they were equal (items stacked on top of each other) or reversed (wrong order) is the first thing anyone would want.

In `ServerConfigTools_ReadsBackWhatItWrote_AndNullForAMissingOrForeignFile`, the three foreign-file checks are `Assert.Null(...)`. If `Deserialize` wrongly returns a list for "Text.bin" or "String.bin", xunit says the value was not null and little more. In the encryption test, the wrong-key decrypt sits in a try with an empty `catch (CryptographicException)`. That is intended: either a throw or a different string is acceptable. But the output never shows which of the two actually happened, so a change in behaviour between them goes unnoticed.

xunit's own answer for this is `ITestOutputHelper` from `Xunit.Abstractions`. xunit injects it into the test class constructor, and whatever a test writes is attached to that test's result. The package is already referenced through `Xunit`, so the only new dependency is one `using`. I prefer this to switching `Assert.Equal` calls to `Assert.True(a == b, message)`. That rewrite would lose xunit's own collection diff on the menu comparisons and on the `Select` projections over the server list. Writing the observations to output keeps every existing assertion exactly as strong. Where xunit does accept a message, as with `Assert.True(bool, string)` for the layout check, I use it.

I give the class a readonly `output` field and a constructor that takes the helper. Two small private helpers keep the call sites short.

The first helper, `Read(file)`, calls `new ServerConfigTools().Deserialize(file)` and returns its result unchanged. On the way it logs either "no server list" or the entry count followed by Index, Description, ActiveBase and BrowserBase for each entry. It deliberately does not log `URL`, since the key entry keeps the password there. The count goes through LINQ's `Count()` so that it relies only on the list being enumerable, which the existing `Select` calls already require. Routing all four `Deserialize` calls through `Read` gives a trail like "Data.bin: 2 entries, [0] ****Key****, [1] A ... ActiveBase=1 BrowserBase=1". The same assertions then follow.

The second helper, `Menu(s, situation)`, materialises `s.HomeMenu()` once with `ToArray()`, logs the items with a label, and returns the array for the same `Assert.Equal`. The menu is still enumerated exactly once per check, as before. Materialising also means the logged items are exactly the ones asserted on, even if `HomeMenu` returns a lazy sequence. The element type must already be `string`, because `Menu` assigns the `ToArray()` result to a `string[]`.

In the special-entries loop, the label includes the special set, for example "special entries [****Key****, ****Ratio****]" or "special entries []". The layout check reads the two tops into locals, Clear Cache first and then A, the same order as today. It logs them and asserts `clearCacheTop > aTop` with a message naming both values. For the fallback case after Cancel, I log `s.Tab.OrigURL` before asserting it, so an unexpected start page shows up directly.

In the zoom loop, I log the stored factor, the expected level and the level at startup before the first assert. Then I log the level after clicking before the second assert. For stored 10000 the trail reads "stored 10000, expecting 50, tab started at 50", then "after Zoom Out (Ctrl+Down): 50". Today a failure there gives only "Expected: 50, Actual: 45". With the change, the same failure is preceded by a line that places it after the click in the 10000 iteration. The clicked item's name is computed once into a local, so the log and the `s.Click` call cannot disagree. Its value is unchanged from the inline conditional.

For the encryption test, I log the ciphertext length, not its content. In the wrong-key branch I capture the decrypt result in a local and log either "null" or its length before the unchanged `Assert.NotEqual`. I guard the null case so the logging cannot throw where the assertion alone would have passed. The catch gains a variable and logs the exception type and message, and it still swallows only `CryptographicException`. The test key and the wrong key are never written out.

Edge cases: `Read` must return null untouched so `Assert.Null` behaves as before, and it must not enumerate a null list. The format strings use `ITestOutputHelper.WriteLine(format, args)`. Brace-free values such as descriptions are safe as arguments, because they are never used as the format itself. Nothing here changes what the browser, the registry cleanup in the `finally`, or the saved `Data.bin` format do.

To confirm the change works, a deliberately broken expectation should show the new lines in the test runner's output pane. The layout assertion, when forced to fail, should print both tops in its failure message. All tests should still pass as they do today.

@@ -8,25 +8,60 @@
 using App_CommonLib;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CalneRen.Tests
 {
     // The rules that the jobs rest on.
     public class RuleTests
     {
+        private readonly ITestOutputHelper output;
+
+        public RuleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Reads a server list and writes what came back, without the URLs.
+        private ServerList_Obj Read(string file)
+        {
+            ServerList_Obj list = new ServerConfigTools().Deserialize(file);
+            if (list == null)
+            {
+                output.WriteLine("{0}: no server list", file);
+                return null;
+            }
+            output.WriteLine("{0}: {1} entries", file, list.Count());
+            foreach (Server_Obj entry in list)
+                output.WriteLine("  [{0}] Description={1} ActiveBase={2} BrowserBase={3}", entry.Index, entry.Description, entry.ActiveBase, entry.BrowserBase);
+            return list;
+        }
+
+        // Reads the Home drop-down once and writes what it holds.
+        private string[] Menu(Session s, string situation)
+        {
+            string[] items = s.HomeMenu().ToArray();
+            output.WriteLine("Home menu ({0}): {1}", situation, string.Join(", ", items));
+            return items;
+        }
+
         [Fact]
         public void Security_DecryptsWhatItEncryptedOnlyWithTheSameKey()
         {
             string url = "https://tools.company.example:8008/qams2018/login_page.php";
             string encrypted = Security.Encrypt(url, Session.Key);
+            output.WriteLine("Encrypted {0} characters into {1}", url.Length, encrypted == null ? "null" : encrypted.Length + " characters");
             Assert.NotEqual(url, encrypted);
             Assert.Equal(url, Security.Decrypt(encrypted, Session.Key));
             try
             {
-                Assert.NotEqual(url, Security.Decrypt(encrypted, "ANOTHER_KEY"));
+                string wrong = Security.Decrypt(encrypted, "ANOTHER_KEY");
+                output.WriteLine("Decrypt with a different key returned {0}", wrong == null ? "null" : wrong.Length + " characters");
+                Assert.NotEqual(url, wrong);
             }
-            catch (CryptographicException)
+            catch (CryptographicException ex)
             {
+                output.WriteLine("Decrypt with a different key threw {0}: {1}", ex.GetType().Name, ex.Message);
             }
         }
 
@@ -36,18 +71,18 @@
             using (Session s = new Session())
             {
                 s.Save(s.Server("A", "a", "1"));
-                ServerList_Obj list = new ServerConfigTools().Deserialize("Data.bin");
+                ServerList_Obj list = Read("Data.bin");
                 Assert.Equal(new[] { "****Key****", "A" }, list.Select(e => e.Description));
                 Assert.Equal(new[] { 0, 1 }, list.Select(e => e.Index));
                 Assert.Equal("1", list[1].ActiveBase);
                 Assert.Equal('1', list[1].BrowserBase);
 
-                Assert.Null(new ServerConfigTools().Deserialize("Missing.bin"));
+                Assert.Null(Read("Missing.bin"));
                 File.WriteAllText("Text.bin", "not a server list");
-                Assert.Null(new ServerConfigTools().Deserialize("Text.bin"));
+                Assert.Null(Read("Text.bin"));
                 using (FileStream stream = File.Create("String.bin"))
                     new BinaryFormatter().Serialize(stream, "not a server list");
-                Assert.Null(new ServerConfigTools().Deserialize("String.bin"));
+                Assert.Null(Read("String.bin"));
             }
         }
 
@@ -58,7 +93,7 @@
             {
                 s.Save(s.Server("A", "a"), s.Server("B", "b", "1"));
                 s.Start();
-                Assert.Equal(new[] { "A", "B", "Setting", "Clear Cache" }, s.HomeMenu());
+                Assert.Equal(new[] { "A", "B", "Setting", "Clear Cache" }, Menu(s, "two servers"));
                 s.WaitForTitle("b");
             }
 
@@ -68,7 +103,8 @@
                 Task cancel = Ui.Answer(f => f is frmEnterPassword, f => Ui.Click(f, "btnCancel"));
                 s.Start();
                 cancel.Wait();
-                Assert.Equal(new[] { "Setting", "Clear Cache" }, s.HomeMenu());
+                Assert.Equal(new[] { "Setting", "Clear Cache" }, Menu(s, "no servers, password cancelled"));
+                output.WriteLine("Fallback address: {0}", s.Tab.OrigURL);
                 Assert.Equal("https://www.company.example", s.Tab.OrigURL);
             }
 
@@ -82,9 +118,13 @@
                     list.Add(s.Server("A", "a"));
                     new ServerConfigTools().Serialize(list, "Data.bin");
                     s.Start();
-                    Assert.Equal(new[] { "A", "Setting", "Clear Cache" }, s.HomeMenu());
+                    string situation = string.Format("special entries [{0}]", string.Join(", ", special));
+                    Assert.Equal(new[] { "A", "Setting", "Clear Cache" }, Menu(s, situation));
                     // Laid out one below the other, as the drop-down shows them.
-                    Assert.True(s.Item("toolStripDropDownButtonHome", "Clear Cache").Bounds.Top > s.Item("toolStripDropDownButtonHome", "A").Bounds.Top);
+                    int clearCacheTop = s.Item("toolStripDropDownButtonHome", "Clear Cache").Bounds.Top;
+                    int aTop = s.Item("toolStripDropDownButtonHome", "A").Bounds.Top;
+                    output.WriteLine("{0}: Clear Cache top {1}, A top {2}", situation, clearCacheTop, aTop);
+                    Assert.True(clearCacheTop > aTop, string.Format("{0}: Clear Cache top {1} should lie below A top {2}", situation, clearCacheTop, aTop));
                 }
             }
         }
@@ -102,8 +142,11 @@
                         s.Save(s.Server("A", "a"));
                         s.Start();
                         int level = stored < 100000 ? 50 : 400;
+                        output.WriteLine("ZoomFactor stored {0}, expecting {1}, tab started at {2}", stored, level, s.Tab.ZoomLevel);
                         Assert.Equal(level, s.Tab.ZoomLevel);
-                        s.Click("toolStripDropDownButtonZoom", stored < 100000 ? "Zoom Out (Ctrl+Down)" : "Zoom In (Ctrl+Up)");
+                        string item = stored < 100000 ? "Zoom Out (Ctrl+Down)" : "Zoom In (Ctrl+Up)";
+                        s.Click("toolStripDropDownButtonZoom", item);
+                        output.WriteLine("ZoomFactor stored {0}, after {1}: {2}", stored, item, s.Tab.ZoomLevel);
                         Assert.Equal(level, s.Tab.ZoomLevel);
                     }
                 }
